Filtering a card list by spell, squad or utility only finds cards whose class is exactly the one behind that type. A card built on a specialised version of one of those classes is left out of the result without any sign, so callers cannot gather, say, every spell in a deck. Callers should be able to ask, per call, that specialised cards count under the type they build on, in list order. Existing calls must keep today's exact matching, and asking for all cards or for an unhandled type must give what it gives now.

GetCardsByType sorts cards by class. For the spell, squad and utility values it walks the input list and keeps a card when the result of GetType equals typeof of one particular data class. That is an equality test on the runtime type, so it asks whether the card is precisely that class. It does not ask whether the card is a kind of that class, which is what a reader of the method name could easily assume.

The consequence is already spelled out in the comment above the switch: an asset whose class derives from TG_SO_SpellData, TG_SO_SquadData or TG_SO_UtilityCardData is not counted under that type. It is not counted under either of the others, so only the ALL value ever brings it back. Nothing is thrown and nothing marks the omission. A caller gets a shorter list and has no way to tell that a card was passed over.

This matters because the data classes are open to extension. TG_SO_SpellData and TG_SO_UtilityCardData are ordinary public classes built on TG_SO_CardData, so giving one of them a specialised child is the natural way to add a card with extra fields. The effect that generates random cards from the player's deck draws its candidates from this filter, and unless its card type is ALL a specialised card would never be among them there.

The simplest answer would be to swap the equality for a plain is test in all three branches. I decide against it, because that can alter the result of every current spell, squad or utility call at once. Some caller may depend on the exact match, for instance because it treats the result as plain spells, and the present comment describes the strict behaviour as deliberate. The choice belongs to the caller, so I make it a per-call option and leave strict matching as what people get without asking.

For the form of that option I weigh an optional parameter against a second overload. Both keep an ordinary two-argument call compiling. An overload also keeps the two-argument signature itself in place, which matters if the method is handed over somewhere as a delegate. So the two-argument GetCardsByType stays and forwards to a three-argument one with includeDerivedTypes set to false. All the filtering then lives in one body and the two entry points cannot drift apart.

The three branches hold the same loop, differing only in the class named in the comparison. Adding the option to each would mean writing the new condition three times, with three chances to get it slightly wrong. I move the loop into a private helper, AddCardsOfDataType, which takes the target class as a System.Type. Each branch then becomes one call that states which class belongs to its card type, and the switch reads as the mapping it really is.

The comparison itself goes into a small private instance method, MatchesDataType. It reads the card's runtime type, returns true when that equals the requested class, and otherwise returns true only if the option is on and the runtime type is a subclass of the requested one. With the option off, the second half is always false, and what remains is the equality test that the branches use today.

I use IsSubclassOf and not IsInstanceOfType for a specific reason. IsInstanceOfType quietly answers false for a null argument, whereas the present loop throws a NullReferenceException when it meets a null entry, since it calls GetType on it. Calling an instance method on the entry fails in the same way, with or without the option. A broken list therefore stays as noticeable as it is now, and the new option does not become an accidental way to hide one.

Take a list of three cards: a plain TG_SO_SpellData, a card whose class derives from TG_SO_SpellData, and a TG_SO_UtilityCardData. Filtering by SPELL today returns only the first, because the second card's runtime type is its own class and the equality fails. The two-argument call still returns only the first. With the option on, the second card passes the subclass check, so the result is the first and second cards in that order. UTILITY returns just the third card either way.

A second case shows the silent gap more sharply. If the list holds a single card whose class derives from TG_SO_SquadData, filtering by SQUAD gives an empty list at present, exactly as if the deck had no squads at all. With includeDerivedTypes true the result has that one card. Depth makes no difference, since IsSubclassOf follows the whole chain of base classes, so a child of a child counts too. No entry can be added twice, because each entry is visited once and added at most once.

The ALL value needs care because it does not build a new list: the result variable is pointed at the caller's own list. I keep that in the three-argument form whatever the option says, since every card is already included and there is nothing for derived classes to add. Returning a copy only when the option is on would be a surprising side effect of a matching flag. The summary says so plainly, so nobody expects the option to isolate the result from the input.

Card types that the switch does not handle still fall to the default branch and give the empty list created at the top. I keep the switch instead of folding everything into one loop partly for this reason: an unhandled type never touches the input list, and it should stay that way. The option widens the three typed branches and gives no meaning to a value that has none today.

Some comments have to move with the behaviour. The one above the switch says flatly that derived classes are not counted, which becomes true only when the option is off, so it has to state both cases. The overview at the top of the file describes the filter as working by concrete data type and needs the same qualification. Both overloads get a summary, as the level filter beside them already has one, and the longer one includes a short example.

A test should use small concrete classes derived from the data classes, created as ScriptableObject instances. It should pin down that the two-argument call and the three-argument call with false give the same cards, that true adds derived cards in input order, and that a derived spell never shows up under UTILITY. It should also check that ALL returns the very same list object with the option on and off, and that a null entry still throws in a typed filter under both settings.

@@ -3,7 +3,8 @@
  * assets (discard, in-hand and perk), a list of effects, identifier and display fields, shop
  * pricing and draft pool settings. The Odin attributes only arrange these fields in the inspector,
  * and every field is exposed through a read-write property. ActivateCardEffects fires the effect
- * list. Two static helpers filter card lists, one by level and one by concrete data type.
+ * list. Two static helpers filter card lists, one by level and one by data type. The type filter
+ * compares exact classes unless its caller asks for derived classes to count as well.
  * CheckIfCardIsGenerated reads the pool type.
  */
 using System.Collections.Generic;
@@ -111,12 +112,35 @@
         return filteredCardsByLevel;
     }
 
+    /// <summary>
+    /// Filters by exact data class, so a card whose class derives from the one behind cardType is
+    /// left out. Use the overload with includeDerivedTypes to count such cards too.
+    /// </summary>
     public static List<TG_SO_CardData> GetCardsByType(List<TG_SO_CardData> cardDataList, TG_CardType cardType) {
+        return GetCardsByType(cardDataList, cardType, false);
+    }
+
+    /// <summary>
+    /// Returns the cards that belong to cardType, keeping their input order. For example, a list
+    /// of a plain spell, a card whose class derives from TG_SO_SpellData and a utility card,
+    /// filtered by SPELL, gives only the first card when includeDerivedTypes is false and the
+    /// first two cards when it is true.
+    /// </summary>
+    /// <param name="cardDataList">The cards to filter.</param>
+    /// <param name="cardType">
+    /// The type to keep. ALL returns cardDataList itself, whatever includeDerivedTypes says.
+    /// </param>
+    /// <param name="includeDerivedTypes">
+    /// True to count a card under the type its class derives from, at any depth. False to count
+    /// only cards of exactly the class behind cardType.
+    /// </param>
+    public static List<TG_SO_CardData> GetCardsByType(List<TG_SO_CardData> cardDataList, TG_CardType cardType, bool includeDerivedTypes) {
         List<TG_SO_CardData> filteredCardsByType = new List<TG_SO_CardData>();
 
-        // The typed cases compare the exact runtime type, so an asset whose class derives from
-        // TG_SO_SpellData, TG_SO_SquadData or TG_SO_UtilityCardData is not counted under that
-        // type.
+        // Without includeDerivedTypes the typed cases compare the exact runtime type, so an asset
+        // whose class derives from TG_SO_SpellData, TG_SO_SquadData or TG_SO_UtilityCardData is
+        // not counted under that type. With it, such an asset is counted under the type it
+        // derives from.
         switch (cardType) {
             case TG_CardType.ALL:
                 // ALL returns the caller's own list rather than a copy, so adding to or removing
@@ -124,25 +148,13 @@
                 filteredCardsByType = cardDataList;
                 break;
             case TG_CardType.SPELL:
-                for (int i = 0; i < cardDataList.Count; i++) {
-                    if (cardDataList[i].GetType() == typeof(TG_SO_SpellData)) {
-                        filteredCardsByType.Add(cardDataList[i]);
-                    }
-                }
+                AddCardsOfDataType(filteredCardsByType, cardDataList, typeof(TG_SO_SpellData), includeDerivedTypes);
                 break;
             case TG_CardType.SQUAD:
-                for (int i = 0; i < cardDataList.Count; i++) {
-                    if (cardDataList[i].GetType() == typeof(TG_SO_SquadData)) {
-                        filteredCardsByType.Add(cardDataList[i]);
-                    }
-                }
+                AddCardsOfDataType(filteredCardsByType, cardDataList, typeof(TG_SO_SquadData), includeDerivedTypes);
                 break;
             case TG_CardType.UTILITY:
-                for (int i = 0; i < cardDataList.Count; i++) {
-                    if (cardDataList[i].GetType() == typeof(TG_SO_UtilityCardData)) {
-                        filteredCardsByType.Add(cardDataList[i]);
-                    }
-                }
+                AddCardsOfDataType(filteredCardsByType, cardDataList, typeof(TG_SO_UtilityCardData), includeDerivedTypes);
                 break;
             // Any other card type reaches this case and returns the empty list created above.
             default:
@@ -150,6 +162,32 @@
         }
 
         return filteredCardsByType;
+    }
+
+    /// <summary>
+    /// Appends to filteredCards each card of cardDataList that matches dataType, in input order.
+    /// The input list is left unchanged.
+    /// </summary>
+    private static void AddCardsOfDataType(List<TG_SO_CardData> filteredCards, List<TG_SO_CardData> cardDataList, System.Type dataType, bool includeDerivedTypes) {
+        for (int i = 0; i < cardDataList.Count; i++) {
+            if (cardDataList[i].MatchesDataType(dataType, includeDerivedTypes)) {
+                filteredCards.Add(cardDataList[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when this card's runtime class is dataType itself. With includeDerivedTypes, a runtime
+    /// class that derives from dataType, directly or through other classes, matches as well.
+    /// </summary>
+    private bool MatchesDataType(System.Type dataType, bool includeDerivedTypes) {
+        System.Type runtimeType = GetType();
+
+        if (runtimeType == dataType) {
+            return true;
+        }
+
+        return includeDerivedTypes && runtimeType.IsSubclassOf(dataType);
     }
 
     /// <summary>
